Every component added to a builder struct is shown under its own name, because the registered text is always a copy of the component name. Names that serve as technical keys are often poor labels, and there is no way to supply a better one without renaming the component. Let callers give a component its own display text when they add it, whichever form of default value they use. The component name and the string reference identifier must still follow the name. Calls that give no text, or an empty one, must still show the name.

Each component gets a string reference, and the overload taking an `IBuilderValueType` is where that reference is handed to `_structType.AddComponent`. There the call is `AddStringRef(string.Empty, Prefix + name, name)`, so one argument, `name`, feeds the component name, the tail of the identifier and the visible text. The first two have good reason to stay tied together. The third is only a label, and nothing in the signature lets a caller say anything different about it.

The `IConvertible` and `string` overloads both finish by calling the value-type overload, so they inherit the same limit. The way out is to let a text travel along that path. I add a four-argument form beside each of the three three-argument forms, with the text last. The work moves into the longer forms, and each shorter form forwards to its counterpart with `name` as the text. That keeps one body per kind of default value, so the label handling sits in a single place at the end of the chain.

Optional parameters on the existing methods would be shorter. I prefer separate overloads because the present signatures then remain exactly as they are, including for any code that uses one of them as a delegate. A settable property on the helper, in the manner of `Prefix`, would also be a poor fit. A prefix holds for a whole struct, whereas a label belongs to one component, and a forgotten reset would put one component's label on the next.

The two-argument overload needs no change, since it already goes through the value-type overload with a cast null and so ends up with the name as its text. I also leave it without a text variant: a third string there would have the same signature as the overload whose third argument is a string default. Someone who wants a label but no default can pass an empty string as the default to the `string` overload, which creates no value type in that case, and then the label as the fourth argument. A bare `null` in the default position stays ambiguous between the overloads, so it needs a cast, just as in the three-argument calls.

Take a prefix of `S.`, a component `a`, type `T` and default `abc`. Under the present lines, the value type gets `'abc'` and the reference is registered with identifier `S.a` and text `a`. The same three-argument call under the new lines forwards `a` as the text and registers the same identifier and text. With a fourth argument `Station address`, the identifier is still `S.a`, the component is still `a`, the default is still `'abc'`, and only the text becomes `Station address`.

An empty label is more likely a missing value than a wish for a blank entry, so null or empty text falls back to the name. The check lives in the last overload, so all three forms share it. Text made only of spaces is passed through untouched; I see no reason to trim or judge what a caller writes. The fallback also does no harm to the forwarding calls: whatever `name` holds, the registered text comes out as that same `name`.

Two comments need care. The header says the text is the name and that every overload ends in the one taking a value type, and both statements become too narrow. The comment in the `string` overload speaks of null or empty text meaning no default, which would mislead once there is a parameter called `text` that means something else, so I reword it to speak of the default value.

A test can use a fake builder that records its `AddStringRef` and `CreateValueType` calls. It should pin down that each of the three long forms registers the given text under the prefixed name, and that null and empty text both yield the name. It should also check that the short forms register what they do today, and that an empty string default with a label passes a null value type to the struct while still registering the label.

@@ -1,7 +1,8 @@
 /*
  * Adds named components to one builder struct type, registering each with a string reference whose
- * identifier is Prefix plus the name and whose text is the name. Create makes the struct and sets
- * the prefix, and every overload ends in the one taking a value type.
+ * identifier is Prefix plus the name and whose text is the name, unless the caller gives a display
+ * text of its own. Create makes the struct and sets the prefix, and every overload ends in the one
+ * taking a value type and a text.
  */
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 
@@ -36,6 +37,11 @@
 
 		internal IBuilderComponent AddComponent(string name, string type, System.IConvertible defaultValue)
 		{
+			return this.AddComponent(name, type, defaultValue, name);
+		}
+
+		internal IBuilderComponent AddComponent(string name, string type, System.IConvertible defaultValue, string text)
+		{
 			IBuilderValueType valueType = null;
 			// A value type is created even when no default is given.
 			valueType = ((IBuilder)this._builder).CreateValueType(type);
@@ -43,24 +49,38 @@
 			{
 				valueType.SetDefaultValue(defaultValue.ToString());
 			}
-			return this.AddComponent(name, type, valueType);
+			return this.AddComponent(name, type, valueType, text);
 		}
 
 		internal IBuilderComponent AddComponent(string name, string type, string defaultValue)
 		{
+			return this.AddComponent(name, type, defaultValue, name);
+		}
+
+		internal IBuilderComponent AddComponent(string name, string type, string defaultValue, string text)
+		{
 			IBuilderValueType valueType = null;
-			// Null or empty text leaves no default; other text is quoted, so abc becomes 'abc'.
+			// A null or empty default value leaves no default; any other is quoted, so abc becomes
+			// 'abc'.
 			if (!string.IsNullOrEmpty(defaultValue))
 			{
 				valueType = ((IBuilder)this._builder).CreateValueType(type);
 				valueType.SetDefaultValue("'" + defaultValue + "'");
 			}
-			return this.AddComponent(name, type, valueType);
+			return this.AddComponent(name, type, valueType, text);
 		}
 
 		internal IBuilderComponent AddComponent(string name, string type, IBuilderValueType defaultValue)
 		{
-			var stringRef = this._builder.AddStringRef(string.Empty, Prefix + name, name);
+			return this.AddComponent(name, type, defaultValue, name);
+		}
+
+		internal IBuilderComponent AddComponent(string name, string type, IBuilderValueType defaultValue, string text)
+		{
+			// Only the text can differ; the identifier always follows the name. Null or empty text
+			// falls back to the name.
+			var displayText = string.IsNullOrEmpty(text) ? name : text;
+			var stringRef = this._builder.AddStringRef(string.Empty, Prefix + name, displayText);
 			return this._structType.AddComponent(name, type, defaultValue, stringRef);
 		}
 
